The result of a model read is documented as holding its versions in ascending order, yet it is a plain dictionary, which promises no order. Nothing tells a client which version it received is the newest, which versions fall between the one it holds and the last one it wants, or where the next read must start. Every client has to work that out from raw version numbers. Make versions comparable by number, and let clients get these answers from the contract types directly. The wire format and existing callers must stay unaffected.

ModelDataResourceMap derives from Dictionary and has an empty body, while its summary says the versions come in ascending order. The base class makes no such promise. As long as entries are only ever added, enumeration happens to follow insertion, so the claim looks true. It rests on an implementation habit, though, and on the sender adding versions in the right sequence.

The habit breaks as soon as an entry is removed. Take a map filled with versions 1, 2 and 3, from which a client drops 1 after storing it and to which it then adds 4 from a later read. In practice the dictionary reuses the freed slot, so enumeration yields 4, 2, 3. A client that treats the last key as the newest version gets 3 and asks for version 4 a second time. Nothing fails visibly; the answer is simply wrong.

The second gap is the read window itself. BeginReadData takes a from version and a to version, and the accelerator starts with a version numbered -1 and ModelVersion.MaxModelVersion as the open end. The window is therefore a real concept of this contract, but it only exists as two loose arguments. The question of whether a version lies inside it has no home, and neither does the question of what remains after part of it has arrived. The accelerator's quota handling also passes a from and a to version around, so it probably faces the same question.

I start at the bottom, with VersionNumber. It wraps an int and has no ordering, so sorting by it through LINQ would compile and then throw at run time, because the default comparer finds nothing to compare with. Implementing IComparable of VersionNumber fixes that at the source. Null sorts before any number, which is the usual .NET convention, and everything else delegates to the int comparison.

ModelVersion then gets IsNewerThan, which compares the numbers only. I consider bringing the episode in, since the accelerator compares both number and episode when it asks whether two versions are the same. That is a question of identity, however, and this one is about order. An episode is a Guid and has no meaningful before or after. Letting it break ties would produce an arbitrary sequence that looks deliberate.

For the window I want a small type, ModelReadWindow, holding From and To. The alternative is a pair of ModelVersion parameters on each map method, but then every method restates which end is inclusive, and the remainder of a window has to come back as two values. With one type the rule stands in one place: From is the version already held and is excluded, To is the last one wanted and is included. That matches a from version that denotes what the client has, where -1 means nothing yet. I still have to check the excluded lower end against how the server selects versions.

With From at 2 and To at 5, Contains answers false for 2, true for 3 and 5, and false for 6. With From at -1 and MaxModelVersion as To, every ordinary version is inside. A window whose ends carry the same number is empty, and so is one whose ends are reversed. IsEmpty covers both because it asks only whether To is newer than From. I prefer that to throwing on reversed ends, since a client that already holds more than it asks for has nothing to read, and that is a legitimate answer.

The map gets three members. NewestVersion walks the keys once and keeps the highest, returning null when the read brought nothing. InAscendingOrder sorts the entries by version number. Within copies the entries of a window into a new map, in order. For the map that enumerates as 4, 2, 3, NewestVersion gives 4 and InAscendingOrder gives 2, 3, 4. Narrowed to the window from 2 to 4, it holds 3 and 4.

I do not replace the dictionary base with a sorted collection, although that would make the old comment literally true. The type carries a CollectionDataContract with named items, keys and values, and it is public, so other code may use it as a Dictionary. The stub model server fills it through Add with a version and its resources. Changing the base puts source compatibility and possibly the serialized shape at risk for a benefit that an ordered view gives as well. Hiding Add to enforce the order is worse, because a call through the base type would bypass it.

The last piece is After on the window, which takes a received map and returns what is left to read. It narrows the map to the window first and only then takes the newest version. That matters when the map contains something beyond To. For the window from 2 to 5 and a map with 4, 5 and 6, the remainder starts at 5 and is empty, instead of starting at 6, past its own end. If the map has nothing inside the window, the window comes back unchanged, so an empty read does not look like progress.

The new From is the key object out of the map, not a fresh ModelVersion built from its number. This is important because the server checks the episode of the version the client claims to hold; the stub raises the rollback fault when number and episode do not match one of its versions. The key carries the episode that the server itself sent along with the number, so it is the right thing to send back. After does assume that the client has really stored everything up to that version, and the comment has to say so.

Serialization deserves care because these types travel. ModelVersion marks its travelling properties with DataMember, and a method without that attribute is not part of the contract. A collection contract writes its items and ignores additional properties such as NewestVersion. The interface on VersionNumber adds nothing to its members either. ModelReadWindow is a local helper, so I give it no contract attributes; requests keep sending two versions as they do now.

Two details belong in the comments. Within shares the inner resource dictionaries with the source map, so removing a file through one is seen through the other; copying them would cost memory on large models without a clear need. The map's summary must also stop promising an order that the dictionary does not keep, and should point to the ordered view instead. Two keys with an equal number would keep their enumeration order relative to each other, because the LINQ sort is stable.

Tests should pin the order after a removal followed by an addition, since that is where the old assumption fails, and both ends of the window, with the held version outside and the last wanted one inside. They should also cover the null newest version of an empty map, the unchanged window after an empty read, and a map reaching beyond To. A round trip of a filled map through the DataContractSerializer, compared with the present output, would confirm that nothing new gets onto the wire. The existing calls to Add and BeginReadData need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
@@ -56,7 +57,7 @@
     }
 
     [DataContract]
-    public class VersionNumber
+    public class VersionNumber : IComparable<VersionNumber>
     {
         public VersionNumber(int version)
         {
@@ -65,6 +66,12 @@
 
         [DataMember]
         public int Version { get; private set; }
+
+        /// <summary>Orders by number; null comes before any number.</summary>
+        public int CompareTo(VersionNumber other)
+        {
+            return other == null ? 1 : Version.CompareTo(other.Version);
+        }
 
         public override string ToString()
         {
@@ -147,9 +154,54 @@
         [DataMember]
         public ModelHistoryCheckInfo HistoryCheckInfo { get; private set; }
 
+        /// <summary>Whether this version has the higher number; the episodes have no order.</summary>
+        public bool IsNewerThan(ModelVersion other)
+        {
+            return Version.CompareTo(other.Version) > 0;
+        }
+
         public override string ToString()
         {
             return "version " + Version + " (episode " + HistoryCheckInfo.LatestEpisodeGuid + ")";
+        }
+    }
+
+    /// <summary>
+    /// The window of a read: the versions after the one the client holds, up to and including the
+    /// last one it wants. Only the numbers decide; checking the episodes is the server's part.
+    /// </summary>
+    public class ModelReadWindow
+    {
+        public ModelReadWindow(ModelVersion from, ModelVersion to)
+        {
+            From = from;
+            To = to;
+        }
+
+        /// <summary>The version the client holds, itself outside the window.</summary>
+        public ModelVersion From { get; private set; }
+
+        /// <summary>The last version wanted; MaxModelVersion leaves the window open.</summary>
+        public ModelVersion To { get; private set; }
+
+        /// <summary>Whether there is nothing to read: the client holds the last version wanted.</summary>
+        public bool IsEmpty
+        {
+            get { return !To.IsNewerThan(From); }
+        }
+
+        public bool Contains(ModelVersion version)
+        {
+            return version.IsNewerThan(From) && !version.IsNewerThan(To);
+        }
+
+        /// <summary>
+        /// What is left of the window once the client has stored everything the read brought.
+        /// </summary>
+        public ModelReadWindow After(ModelDataResourceMap read)
+        {
+            var newest = read.Within(this).NewestVersion;
+            return newest == null ? this : new ModelReadWindow(newest, To);
         }
     }
 
@@ -184,11 +236,47 @@
     }
 
     /// <summary>
-    /// The versions of a read, in ascending order, each with its files.
+    /// The versions of a read, each with its files. A dictionary does not promise to keep the
+    /// order they were added in: use InAscendingOrder where the order matters.
     /// </summary>
     [CollectionDataContract(ItemName = "Version", KeyName = "ModelVersion", ValueName = "Resources")]
     public class ModelDataResourceMap : Dictionary<ModelVersion, Dictionary<ModelDataResourceInfo, ModelDataResourceMetadata>>
     {
+        /// <summary>The newest version of the read, or null when it brought none.</summary>
+        public ModelVersion NewestVersion
+        {
+            get
+            {
+                ModelVersion newest = null;
+                foreach (var version in Keys)
+                {
+                    if (newest == null || version.IsNewerThan(newest))
+                        newest = version;
+                }
+                return newest;
+            }
+        }
+
+        /// <summary>The versions with their files, the oldest version first.</summary>
+        public IEnumerable<KeyValuePair<ModelVersion, Dictionary<ModelDataResourceInfo, ModelDataResourceMetadata>>> InAscendingOrder()
+        {
+            return this.OrderBy(entry => entry.Key.Version);
+        }
+
+        /// <summary>
+        /// The part of the read that lies in the window. The files of each version are shared with
+        /// this map, not copied.
+        /// </summary>
+        public ModelDataResourceMap Within(ModelReadWindow window)
+        {
+            var part = new ModelDataResourceMap();
+            foreach (var entry in InAscendingOrder())
+            {
+                if (window.Contains(entry.Key))
+                    part.Add(entry.Key, entry.Value);
+            }
+            return part;
+        }
     }
 
     [DataContract]
